The planner that picks free grass cells for construction spells out the same walk over the selected rectangle twice, once for the returned positions and once for the markers, as stacked, brace-less loops over loose x and y integers. The inclusive one-cell margin is likewise passed in as two bare numbers by the caller. A change to one walk could leave the markers disagreeing with the cells that get built. State the walk and the inclusive size once each, in terms of cells. Results, their order and the marker placement must stay exactly as they are.

Two methods here answer the same question, namely which cells of a rectangle are available. The one that returns positions runs an x loop and a y loop, tests IsAvaiable and adds a new Vector2Int to result. UpdateHighlight runs the same two loops with the same bounds and the same test, and hands the same kind of vector to a plan marker. Only the last step differs, yet the whole walk is written out both times.

That duplication matters because the two walks have to agree. The markers tell the player what will be built, and the returned list is what the caller receives. If someone adjusts a bound or adds a condition in one loop only, the highlight and the result drift apart without any compile error. The shape of the loops adds to the risk: the outer for has no braces and sits at the same indentation as the inner one, so the nesting is easy to misread.

The second awkward spot is the rectangle itself. FromDragPoints takes extraWidth and extraHeight, and its call in UpdateSelection passes 1 and 1, with a comment beside the call explaining that this makes both end cells inclusive. Inclusiveness is a property of turning two dragged cells into a rectangle, so it belongs inside the method that does the turning. As it stands, the explanation lives at the call and the arithmetic lives elsewhere, and the parameters suggest a choice that this selection does not really have.

I want one private sequence of available cells that both consumers read. An iterator fits well: the list method appends the sequence to result, and the highlight method takes each cell and places a marker for it. IsAvaiable then takes a Vector2Int instead of two integers, so the cell is built once and passed around whole. I keep the odd spelling of that name, since renaming it is a separate matter and would only distract from this one.

The obvious alternative is RectInt.allPositionsWithin with a filter on top. I decide against it because of order. The present loops go column by column, with x outside and y inside, while Unity's enumerator advances x first and so goes row by row. The set of cells would be the same, but the list would come back in a different order and the pool index given to each marker would change. A caller that spends a limited resource cell by cell probably cares which cells come first, so I keep explicit nested loops, properly braced, and state the order in the summary.

Take an anchor of (2,5) and a pointer at (4,3). Today the call passes 1 and 1, and FromDragPoints returns x 2, y 3, width 3 and height 3. Suppose every cell in that area is available except (3,4). The present loops yield (2,3), (2,4), (2,5), (3,3), (3,5), (4,3), (4,4) and (4,5), and the marker for (3,5) gets index 4. With the new code the rectangle has the same four values, the iterator skips (3,4) in the same place, and both the list and the marker indices come out identical.

The smallest case is a pointer that has not left the anchor, say both at (2,5). The differences are zero, so today the extra 1 on each axis gives a 1 by 1 rectangle at (2,5). The new method adds the same 1 itself and gives the same rectangle, which holds just that one cell. Dragging towards lower coordinates also works as before, because the minimum and the absolute difference are still what decide the origin and the size.

Laziness deserves a moment's thought. The iterator checks a cell only when the consumer asks for it, so in UpdateHighlight the sequence is still check, place, check, place, just as the loops do it now. In the list method AddRange drains the iterator before result is returned, so the caller gets a finished list and never a deferred query. The cost is one small iterator object per walk, which I accept for having the rule in a single place.

Nothing outside needs to move. BuildingsPanel holds a FieldsPlanner field, and the planner is attached as a component during host setup; neither depends on the signatures I touch, since IsAvaiable and FromDragPoints are both private. The comment with the worked example moves from the call to the summary of FromDragPoints, so that it sits beside the arithmetic it describes.

A test should pin the returned list for a drag in each diagonal direction, compared in order and not as a set, because order is the thing a later simplification would most easily break. It should include one blocked cell in the middle of the rectangle, to show that it is skipped without disturbing its neighbours, and a selection with no drag at all. Checking that the visible markers sit on exactly the returned cells would cover the agreement that motivates this work.

@@ -64,12 +64,7 @@
             // left out.
             var rect = lastFrameRect;
              
-            for (int x = rect.x; x < (rect.x + rect.width); x++)
-            for (int y = rect.y; y < rect.y + rect.height; y++)
-            {
-                if(IsAvaiable(x, y))
-                    result.Add(new Vector2Int(x,y));
-            }
+            result.AddRange(AvailableCells(rect));
 
             return result;
         }
@@ -77,9 +72,7 @@
         private void UpdateSelection()
         {
             Vector2Int endPos = GameMB.GameInputService.PointerPosition.Value.ToGrid();
-            // The extra 1x1 makes both end cells inclusive. For example, anchor (2,5) and pointer
-            // (4,3) give x 2, y 3, width 3 and height 3.
-            RectInt rect = FromDragPoints(initialPos, endPos, 1, 1);
+            RectInt rect = FromDragPoints(initialPos, endPos);
             selectionFrame.transform.localPosition = new Vector3(rect.x, 0, rect.y);
             selectionFrame.size = new Vector2(rect.width, rect.height);
             // Markers are re-placed only when the rectangle actually changes, not on every frame.
@@ -94,23 +87,36 @@
         private void UpdateHighlight(RectInt rect)
         {
             int count = 0;
-            for (int x = rect.x; x < (rect.x + rect.width); x++)
-            for (int y = rect.y; y < rect.y + rect.height; y++)
-            {
-                if(IsAvaiable(x, y))
-                    GetPlan(count++).SetUp(new Vector2Int(x, y));
-            }
+            foreach (Vector2Int cell in AvailableCells(rect))
+                GetPlan(count++).SetUp(cell);
 
             // Markers left over from a larger earlier selection are hidden.
             for (; count < plans.Count; count++)
                 plans[count].Hide();
         }
 
-        private bool IsAvaiable(int x, int y)
+        /// <summary>
+        /// Available cells of the rectangle, column by column: x ascending, and y ascending within
+        /// each x. Each cell is checked only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<Vector2Int> AvailableCells(RectInt rect)
+        {
+            for (int x = rect.x; x < rect.x + rect.width; x++)
+            {
+                for (int y = rect.y; y < rect.y + rect.height; y++)
+                {
+                    Vector2Int cell = new Vector2Int(x, y);
+                    if (IsAvaiable(cell))
+                        yield return cell;
+                }
+            }
+        }
+
+        private bool IsAvaiable(Vector2Int cell)
         {
             // A cell qualifies only if its field type is grass and the construction grid there is
             // empty.
-            return GameMB.MapService.Fields.Get(x, y).Type == FieldType.Grass && GameMB.ConstructionService.IsGridEmpty(x,y);
+            return GameMB.MapService.Fields.Get(cell.x, cell.y).Type == FieldType.Grass && GameMB.ConstructionService.IsGridEmpty(cell.x, cell.y);
         }
         
         private TilePlan GetPlan(int index)
@@ -121,9 +127,19 @@
             return plans[index];
         }
 
-        private RectInt FromDragPoints(Vector2Int P1, Vector2Int P2, int extraWidth, int extraHeight)
+        /// <summary>
+        /// Smallest rectangle that covers both cells, whichever way the drag runs. For example,
+        /// anchor (2,5) and pointer (4,3) give x 2, y 3, width 3 and height 3.
+        /// </summary>
+        private RectInt FromDragPoints(Vector2Int anchor, Vector2Int pointer)
         {
-            return new RectInt(Mathf.Min(P1.x, P2.x), Mathf.Min(P1.y, P2.y), Mathf.Abs(P1.x - P2.x) + extraWidth, Mathf.Abs(P1.y - P2.y) + extraHeight);
+            int x = Mathf.Min(anchor.x, pointer.x);
+            int y = Mathf.Min(anchor.y, pointer.y);
+            // The extra 1 on each axis makes both end cells inclusive.
+            int width = Mathf.Abs(anchor.x - pointer.x) + 1;
+            int height = Mathf.Abs(anchor.y - pointer.y) + 1;
+
+            return new RectInt(x, y, width, height);
         }
         
         void EditorSetUp()
